Sharing or distributing a document with many thumbnails is slower to start than it needs to be. Each thumbnail file is opened only after the previous one has finished opening, so the delay grows with every page before anything is sent. Shorten that preparation for both kinds of upload. The form contents and their order must stay the same, and no opened file may be left unreleased when one fails.

In both upload methods the thumbnail loop awaits thumb.OpenReadAsync() inside its body, so the open for index 1 is not requested until index 0 has completed. None of these opens depends on another; the loop only needs the stream by the time it builds thumbContent. The waits therefore add up for no benefit, and a document with many thumbnails pays the most. Both loops have the same shape, so both need the same treatment.

I start every open up front, await them together with Task.WhenAll, and leave the loop to assemble the parts from the completed tasks. Adding the parts from concurrent tasks would be a poor alternative: the multipart form, the JSON array and probably the Disposables scope are not meant for parallel use, and the order would depend on which file opened first. With the loop still walking i upwards, the stream at openTasks[i] belongs to thumbs[i]. I considered limiting how many opens run at once, but the present code already keeps every thumbnail stream registered until the scope closes, so the peak number of open streams on a successful upload is no higher. Only the opens in flight increase.

Failure needs the most care. Today a failed open stops the loop, and the streams before it are already registered. Once all opens start together, others may succeed after one has failed, and those would leak if I registered streams only on success. So the registration sits in a finally block that adds each task that ran to completion, in index order, after WhenAll has waited for all of them. The opens go through an async lambda so that a call that throws immediately becomes a faulted task instead of abandoning the ones already started. The cost is that a failure surfaces only when the remaining opens have ended. When several fail, awaiting WhenAll rethrows the first in list order, which matches the lowest failing index the sequential loop would report. Each open still receives cancelToken.

Suppose three thumbnails take 30, 20 and 25 ms to open. The present loop waits about 75 ms in total; the new lines wait roughly 30 ms if the storage serves them in parallel, and the ids are still thumb0, thumb1 and thumb2. If the second of the three fails instead, the present code registers one stream and never opens the third. The new code registers the first and the third, then lets the same exception through, and the scope releases both.

A test should use thumbnails whose opens complete in reverse order and check that names and contents still pair up by index. Another should fail the middle open and check that the other streams are disposed and that the exception reaches the caller. A third should check that every open is requested before any completes. Each belongs on both methods, since the loops are separate. The actual gain depends on the storage behind the files and still has to be measured.

@@ -103,6 +103,22 @@
                     {
                         var json = new JsonArray();
 
+                        // All opens are started together instead of one after another. The async
+                        // lambda turns an immediate throw into a faulted task, so the opens that
+                        // were already started are still awaited below.
+                        var openTasks = thumbs.Select(async item => await item.OpenReadAsync().AsTask(cancelToken)).ToList();
+
+                        try
+                        {
+                            await Task.WhenAll(openTasks);
+                        }
+                        finally
+                        {
+                            // Streams that did open are registered even when another open failed.
+                            foreach (var openTask in openTasks.Where(t => t.Status == TaskStatus.RanToCompletion))
+                                disposables.Add(openTask.Result);
+                        }
+
                         // Each thumbnail becomes a part named "thumb" plus its index, and
                         // "thumbnail_index" lists those names in order. For example, two ".png"
                         // thumbnails give parts thumb0/thumb0.png and thumb1/thumb1.png and the
@@ -111,7 +127,7 @@
                         {
                             var thumb = thumbs[i];
 
-                            var thumbStream = disposables.Add(await thumb.OpenReadAsync().AsTask(cancelToken));
+                            var thumbStream = openTasks[i].Result;
                             var id = string.Format(CultureInfo.InvariantCulture, "thumb{0}", i);
                             var thumbContent = new HttpStreamContent(thumbStream);
                             thumbContent.Headers.ContentType = new HttpMediaTypeHeaderValue(thumb.SafeGetContentType());
@@ -222,13 +238,26 @@
                     {
                         var json = new JsonArray();
 
+                        // As in ShareDocumentAsync, all opens are started together.
+                        var openTasks = thumbs.Select(async item => await item.OpenReadAsync().AsTask(cancelToken)).ToList();
+
+                        try
+                        {
+                            await Task.WhenAll(openTasks);
+                        }
+                        finally
+                        {
+                            // Each stream that opened is registered, even when another open failed,
+                            // so it stays open through the post and is closed with the scope.
+                            foreach (var openTask in openTasks.Where(t => t.Status == TaskStatus.RanToCompletion))
+                                disposables.Add(openTask.Result);
+                        }
+
                         for (var i = 0; i < thumbs.Count; i++)
                         {
                             var thumb = thumbs[i];
 
-                            // Each thumbnail stream is registered so it stays open through the
-                            // post and is closed with the scope.
-                            var thumbStream = disposables.Add(await thumb.OpenReadAsync().AsTask(cancelToken));
+                            var thumbStream = openTasks[i].Result;
                             var id = string.Format(CultureInfo.InvariantCulture, "thumb{0}", i);
                             var thumbContent = new HttpStreamContent(thumbStream);
                             thumbContent.Headers.ContentType = new HttpMediaTypeHeaderValue(thumb.SafeGetContentType());
